Insulin bolus records can carry a short free-text note after the length byte, but the decoder only reads the length and always leaves the note empty. The patient's own words are therefore missing from the event details and from the CSV export, even when the record holds them. Read the note and show it in both places. A note must never break the CSV row it sits in, whatever punctuation or line breaks it contains. Records without a note, or with fewer text bytes than announced, must still decode, and type, units and declared length must stay as they are.

The constructor cuts off the seven header bytes, reads the insulin type at payload position 0, the unit count at 2 and a single length byte at 4. It then sets InsulinBolusEventText to string.Empty unconditionally. The length is stored in InsulinBolusEventTextLength, so the code knows how long the note is and still ignores it.

The consequence shows up in two outputs. GetEventDetails ends with " , Text - " followed by that always empty field, and GetCSVLine puts the same field between the units and the record number. Both places were clearly meant to hold the note. Someone reviewing a bolus has no sign that the patient wrote anything, apart from a length nobody displays there.

The length byte is one byte wide and sits at payload position 4, so the note starts at position 5. I read from there for as many bytes as the length announces. I also switch the constructor to the Offset names for all the reads, because a fourth bare number next to the other three would make the layout harder to check. The values read for type, units and length are unchanged.

Take a payload of 01 00, 19 00, 0B and then the eleven characters "Lunch, late". On a little-endian machine the units are 25 and the length is 11. Today the details end in "Units - 25 , Text - " and the CSV has nothing between the two commas after 25. With the note decoded, the details end in "Text - Lunch, late", and the CSV carries "Lunch, late" in double quotes after 25.

The quoting matters as soon as the field stops being empty. Written plainly, the comma in that note would push the record number one column to the right. I quote the note only when it contains a comma or a double quote, and double any embedded quotes, which is the usual CSV convention. A plain note goes out bare, and an empty one still produces exactly the row it produces today.

Line breaks need a different answer. Quoted line breaks are legal in CSV, but whatever consumes these rows may well split on lines first, and I would have to check every consumer to rule that out. The details text also reads as one line. So for both outputs I turn each run of control characters into a single space and trim the ends. A note of "before" CR LF "dinner" comes out as "before dinner".

I do that flattening when the note is shown, not when it is decoded. InsulinBolusEventText is a public field, and anything reading it directly should get what the record says, line breaks included. The alternative of cleaning it once in the constructor is shorter, but it throws information away for the sake of two output formats.

A length byte that promises more than the record holds is the case that could do harm. Today such a record decodes without complaint, because the text bytes are never touched. If I asked for the declared count blindly, the decoding would throw, and the constructor logs and rethrows, so the whole event would be lost over an incomplete note. I therefore take the smaller of the declared length and the bytes present.

For example, a length of 20 followed by only the five bytes of "Snack" gives an empty text today. It will give "Snack", while InsulinBolusEventTextLength still says "20". Keeping the declared number instead of the decoded one leaves that field as it is, and lets a reader notice that the two disagree. I do not add a separate marker for a cut-off note, since nothing here would use it.

The opposite case is bytes beyond the declared length. They may be a checksum or padding that belongs to the record and not to the note, so the declared length has to stay an upper bound and I must not simply read to the end. Within that bound I stop at the first zero byte, since fixed-size text buffers are commonly padded that way and zero characters have no place in a report.

The encoding is an assumption. Nothing in these lines states it, and ASCII is the probable choice for a one-byte length and device-entered text, so I decode as ASCII. Any byte outside that range becomes a question mark instead of raising an exception. This should be checked against the record specification; if it turns out to be something else, only one call has to change.

GetSize needs a decision too. Its comment gives 7 + 2 + 2 + 1 = 12, which covers the fixed fields only. Adding the note would change the result from record to record, and callers probably treat it as a fixed minimum, so I leave the value alone and say in the comment that the note is not counted. What does need checking is whether any caller trims a record to that size before decoding it; if so, the note would arrive cut off and come out empty, as it does now.

The event type is registered in LogEventFactory by the full name of the class, so it is most likely instantiated through reflection. That makes the constructor's parameter list something I must not touch, and I don't: the note is found in the bytes that are already passed in. Records under 12 bytes still fail as before, because the type, unit and length reads come first and behave the same on short input.

Tests should pin the plain note, the empty note, a note with a comma, one with a double quote and one with a CR LF pair, checking both the details and the CSV row. Further cases are a declared length larger than the remaining bytes, trailing bytes after the declared length, and a zero byte inside the note. A 12-byte record with a nonzero length should decode with an empty text, and an 11-byte record should still throw.

@@ -1,12 +1,14 @@
 /*
  * Decodes an insulin bolus patient event. PatientEvent parses the shared seven-byte header, and
  * this class reads the payload that follows: a two-byte insulin type code, a two-byte unit count
- * in tenths and a text length byte. The type code is mapped to text by
- * CommonPatientEvent.GetInsulinType. The stored strings feed GetEventDetails, GetCSVLine and the
+ * in tenths, a text length byte and the note text of that length. The type code is mapped to text
+ * by CommonPatientEvent.GetInsulinType and the note is read as ASCII. The stored strings feed
+ * GetEventDetails, GetCSVLine and the
  * ClinicalSymptoms overrides.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CommunicationCommonLibrary.Common;
 using CommunicationCommonLibrary.Util;
 
@@ -40,7 +42,16 @@
 
         public string InsulinType = string.Empty;
         public string NumberOfUnits = string.Empty;
+
+        /// <summary>
+        /// Length the record declares for the note. It can exceed the length of
+        /// InsulinBolusEventText when the record ends early or the note is zero-padded.
+        /// </summary>
         public string InsulinBolusEventTextLength = string.Empty;
+
+        /// <summary>
+        /// The note as recorded, line breaks included. Empty when the record carries none.
+        /// </summary>
         public string InsulinBolusEventText = string.Empty;
 
         public override string GetEventType()
@@ -70,6 +81,71 @@
         #endregion
 
 
+        #region "Note text"
+
+        /// <summary>
+        /// Reads the note that follows the length byte. The declared length is an upper bound: a
+        /// record that ends early yields the bytes it has, and a zero byte ends the note.
+        /// </summary>
+        private static string DecodeNoteText(byte[] payload, int declaredLength)
+        {
+            int start = Offset.InsulinBolusEventText;
+            int length = Math.Min(declaredLength, payload.Length - start);
+
+            if (length <= 0)
+            {
+                return string.Empty;
+            }
+
+            int terminator = Array.IndexOf(payload, (byte)0, start, length);
+            if (terminator >= 0)
+            {
+                length = terminator - start;
+            }
+
+            return Encoding.ASCII.GetString(payload, start, length);
+        }
+
+        /// <summary>
+        /// The note on one line: each run of control characters becomes a single space.
+        /// </summary>
+        private string GetSingleLineNote()
+        {
+            if (string.IsNullOrEmpty(InsulinBolusEventText))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder line = new StringBuilder(InsulinBolusEventText.Length);
+            foreach (char c in InsulinBolusEventText)
+            {
+                if (!char.IsControl(c))
+                {
+                    line.Append(c);
+                }
+                else if (line.Length > 0 && line[line.Length - 1] != ' ')
+                {
+                    line.Append(' ');
+                }
+            }
+
+            return line.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Quotes a value only when a comma or a double quote in it would upset the CSV columns.
+        /// </summary>
+        private static string QuoteCsvField(string value)
+        {
+            if (value.IndexOf(',') < 0 && value.IndexOf('"') < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion "Note text"
+
         public override string GetEventDetails()
         {
             string eventDetails = string.Empty;
@@ -78,7 +154,7 @@
             {
                 eventDetails = "Type - " + InsulinType +
                     " , Units - " + NumberOfUnits
-                    + " , Text - " + InsulinBolusEventText;
+                    + " , Text - " + GetSingleLineNote();
             }
             catch (Exception ex)
             {
@@ -90,7 +166,8 @@
 
         /// <summary>
         /// False prepends the header. The Units column receives the raw tenths count unchanged, so
-        /// 25 is written for 2.5 units.
+        /// 25 is written for 2.5 units. The Notes column receives the note on one line, quoted when
+        /// it contains a comma or a double quote.
         /// </summary>
         public override string GetCSVLine(bool headerStatus)
         {
@@ -109,7 +186,7 @@
                 csv += GetTimeEvent() + ",";
                 csv += InsulinType + ",";
                 csv += NumberOfUnits + ",";
-                csv += InsulinBolusEventText + "," + GetRecordNumber();
+                csv += QuoteCsvField(GetSingleLineNote()) + "," + GetRecordNumber();
             }
             catch (Exception ex)
             {
@@ -120,7 +197,8 @@
         }
 
         /// <summary>
-        /// 7 header bytes plus 2 + 2 + 1 gives 12.
+        /// 7 header bytes plus 2 + 2 + 1 gives 12. This is the fixed part of the record; the note
+        /// text varies in length and is not counted.
         /// </summary>
         public override ushort GetSize()
         {
@@ -129,7 +207,8 @@
 
         /// <summary>
         /// Needs at least 12 bytes; shorter input throws in BitConverter or the index read, and the
-        /// exception is logged and rethrown.
+        /// exception is logged and rethrown. Note bytes after the twelfth are optional: a note
+        /// shorter than its declared length is kept as far as it goes.
         /// </summary>
         public InsulinBolusEvent(List<byte> eventBytes, 
             bool needReverseRecordNo = false) : base(eventBytes,needReverseRecordNo)
@@ -138,12 +217,14 @@
             {
                 // base.GetSize() is non-virtual and returns 7, so payload position 0 lines up with
                 // record byte 7.
-                eventBytes = new List<byte>(eventBytes.GetRange((int)base.GetSize(),
-                   eventBytes.Count - base.GetSize()));
-                InsulinType = CommonPatientEvent.GetInsulinType(BitConverter.ToUInt16(eventBytes.ToArray(), 0));
-                NumberOfUnits = Convert.ToString(BitConverter.ToUInt16(eventBytes.ToArray(),2));
-                InsulinBolusEventTextLength = Convert.ToString(eventBytes.ToArray()[4]);
-                InsulinBolusEventText = string.Empty;
+                byte[] payload = eventBytes.GetRange((int)base.GetSize(),
+                   eventBytes.Count - base.GetSize()).ToArray();
+                InsulinType = CommonPatientEvent.GetInsulinType(BitConverter.ToUInt16(payload, Offset.InsulinType));
+                NumberOfUnits = Convert.ToString(BitConverter.ToUInt16(payload, Offset.NumberOfUnits));
+
+                byte textLength = payload[Offset.InsulinBolusEventTextLength];
+                InsulinBolusEventTextLength = Convert.ToString(textLength);
+                InsulinBolusEventText = DecodeNoteText(payload, textLength);
             }
             catch (Exception ex)
             {
